The database information dialog in the status area can only be opened with the mouse. Someone working from the keyboard cannot reach it, although it is where a storage space warning is explained. The mouse side is also too eager: letting go of the left button there opens the dialog even if the press began in another part of the window, for example at the end of a drag.

Please make the status area behave like a button. It should be reachable with Tab, open the dialog on Enter or Space, and react to the mouse only when press and release both belong to the status area.

Today the only way into the dialog is Click_MouseLeftButtonUp. It casts DataContext to StatusViewModel and calls PopsOutWarningDialog as soon as the left button comes up. It asks nothing about where the press happened, and nothing here offers a second route. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop, so keyboard focus never lands on the view itself.

Both faults have the same cause: a raw input event stands in for a click. A real click is a press and a release in the same place, or a key on a focused control. Replacing the clickable element with a Button would bring all of that, but it means reworking the markup, restyling the result and probably dropping the handler the markup is wired to. I prefer to keep Click_MouseLeftButtonUp with its name and signature and supply the missing half in the view class, using the virtual input methods that UserControl inherits.

For the mouse I need one bit of state, _pressStartedHere. OnPreviewMouseLeftButtonDown sets it; I choose the preview event so that a child which handles the ordinary press cannot hide it from me. OnMouseLeave clears it, otherwise a press here that is released elsewhere would stay remembered and validate a later, unrelated release. The handler clears it before opening the dialog, so one press yields at most one opening. The boundary is the whole view, not the exact element carrying the handler: pressing on another part of the status area and sliding onto that element still counts. That is looser than a Button, but it needs no hit testing and already rules out drags that come from the rest of the window.

For the keyboard, Focusable and IsTabStop both have to be switched on, since UserControl turns both off. OnKeyDown then reacts to Enter and Space only when e.OriginalSource is the view itself, so a focusable child keeps its own keys. It marks the event handled, which stops Enter from also triggering a default button in the window. A held key sends repeats; those are swallowed without opening anything, so the dialog does not come straight back if it closes while Enter is still down.

Take a drag that begins in another panel and ends on the clickable element. At present the release alone runs PopsOutWarningDialog. With the new code _pressStartedHere is false at that moment and nothing happens. A press and release inside the view finds it true and opens the dialog once, as now. With focus on the view, Key.Enter with IsRepeat false does nothing in this class today; afterwards it opens the dialog, and the same key with IsRepeat true is only marked handled.

Mouse and keyboard should share one path, so the cast and the call move under a private ShowWarningDialog. Its existing comment about DataContext having to remain the view model stays true, and I leave that expectation alone. The summary on the mouse handler does need an addition, because a release on its own is no longer sufficient. Two effects are noticeable from outside: the window gains a tab stop, and any UI test that raises only MouseLeftButtonUp must now raise the press as well. One thing still has to be checked: if the markup hides the clickable element while storage is fine, the keyboard can open the dialog in that state too. That is probably harmless, since the dialog shows current database information.

Tests should pin down that a release without a press opens nothing, that a press followed by leaving the view and a later release opens nothing, and that a press and release open the dialog exactly once. On the keyboard side they should cover Enter, Space, an unrelated key such as A, a repeated Enter, and a key whose original source is a child element.

@@ -25,6 +25,9 @@
     [ViewExport(RegionName = "StatusRegion")]
     public partial class StatusView : UserControl
     {
+        // True from a left button press inside this view until its release, or until the pointer leaves.
+        private bool _pressStartedHere;
+
         /// <summary>
         /// Exported into the "StatusRegion" region. The imported view model becomes its
         /// DataContext, which the XAML bindings read.
@@ -32,6 +35,10 @@
         public StatusView()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default; the dialog must be reachable with Tab.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -50,10 +57,51 @@
 
         /// <summary>
         /// Handles the MouseLeftButtonUp event of the Click control. It shows the current database information to the user
+        /// if the button was also pressed inside this view.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void Click_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a press in this view, the release is the end of some other gesture, such as a drag.
+            if (_pressStartedHere)
+            {
+                _pressStartedHere = false;
+                ShowWarningDialog();
+            }
+        }
+
+        // The preview event is used so that a child handling the press cannot hide it.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _pressStartedHere = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressStartedHere = false;
+        }
+
+        // Enter and Space act as a click while the view itself, not a child, has the focus.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.OriginalSource == this && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ShowWarningDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current database information, for both the mouse and the keyboard.
+        /// </summary>
+        private void ShowWarningDialog()
         {
             // Expects DataContext to still be the StatusViewModel. If something else replaced it,
             // the cast gives null and the next call throws.
